The product write endpoints report failure for writes that actually succeeded upstream. Creating a brand or category only counts an upstream 200 as success. OData services normally answer a create with 201 Created, so the caller gets 400 even though the row now exists. Brand updates and deletes only accept 204, so an upstream 200 also becomes 400.

When a create does succeed, the new entity usually comes back on its own rather than inside a value array. Today that response reaches the caller with no rows. Successful writes should be reported as successes, with the created entity included.

The two create endpoints, PostProductBrands and PostProductCategories, send the request body upstream through Utility.PostOdataEntity. They continue only when the upstream status equals System.Net.HttpStatusCode.OK. Every other status returns BadRequest, and the comment above the brand check even names 201 as one of those failures.

That is the wrong way round for an OData create. The usual success answer to a POST on an entity set is 201 Created with the new entity in the body. With the current check, a brand that was inserted upstream is reported to the caller as a 400. A client that retries on that 400 would then create the same brand a second time. The category create has the same single-status test and the same problem.

The update and delete endpoints have the mirror-image issue. UpdateProductBrands calls PatchOdataEntity and DeleteProductBrands calls DeleteOdataEntity, and both accept only NoContent. The comment on the update says outright that 200 gives 400. An OData service returns 200 with a body instead of 204 when the client asks for a representation back, so whether the caller sees success depends on how the upstream was asked. The change was still applied in that case. In both cases the write succeeded, and the endpoint should keep answering with its own 204 as it already does.

Widening the status checks alone is not enough for the creates. On success both methods deserialize queryRst.Content straight into ODataResponse<T>, which the readers in this file fill through its value collection. A 201 body is a single entity, something like {"@odata.context": "...", "Id": 7, "Name": "X"}. That object has no "value" property, so the deserialized ODataResponse<ProductBrands> ends up with value left null. The caller would get an empty wrapper, which is hardly better than the 400 it gets today.

So the creates need to read the body in whichever shape it comes back. If the parsed JSON object already has a "value" property, it is deserialized into ODataResponse<T> exactly as before. If it has none, it is taken to be the entity itself. I wrap it as the only element of a new "value" array and then deserialize that.

I do the wrapping at the JSON level, with a JObject and a JArray, and then hand the string to JsonConvert.DeserializeObject. The other option would be to construct an ODataResponse<T> and assign value directly. The JSON route needs nothing of ODataResponse<T> beyond what the current deserialization already relies on: no constructor, and no exact type for value. It also goes through the same JsonConvert entry point as today, so any default serializer settings apply in the same way.

I put this reading logic in one private generic method so that the brand and category creates share it. The class is partial, so the method needs a name that is unlikely to clash with helpers in the sibling parts, and I pick a descriptive one. The status tests themselves stay inline as two comparisons each. A separate helper for a pair of comparisons would hide more than it saves, and the inline form matches the other checks in this file.

Edge cases need care so that nothing that works today breaks. An empty or whitespace body used to deserialize to null, and Ok(null) was returned. JObject.Parse would throw on an empty body, and the catch would turn that into 400. The helper therefore returns null for a blank body, so that path keeps its current result. A body whose root is an array or is not JSON at all threw inside DeserializeObject before, and it still throws inside JObject.Parse now. Both land in the existing catch and give BadRequest, so that stays the same. A 200 body that already carries "value" goes through unchanged, and so does any "@odata.count" in it, since deserialization works on the same object.

One case does change on purpose. A 200 create whose body is a bare entity now yields a value list holding that entity, where it used to yield a null value. That is the fix, not a side effect. The wrapped object carries no count, so count keeps whatever default the type gives it, just as it did for that body before.

Two examples show the difference. Suppose upstream answers a brand POST with 201 and the body {"Id": 7, "Name": "Acme"}. Today the check fails because 201 is not 200, and the caller gets 400. After the fix the status passes, the body is wrapped as {"value": [{"Id": 7, "Name": "Acme"}]}, and the caller gets 200 with one row whose Id is 7. Now suppose upstream answers a brand PATCH with 200 and the updated entity. Today that is 400. After the fix it is accepted and the caller gets 204, the same as for an upstream 204. A DELETE answered with 200 goes the same way.

The comments have to follow the code. The comment on the brand create check says 201 gives 400, and the category comment says only 200 returns the deserialized response. The update comment says 200 gives 400. All three become false, so I rewrite them to state the statuses now accepted and the wrapping of a lone entity. The header of the file sums up write behaviour as 400 on upstream failure. That stays true, but it should also say which statuses now count as success for creates and for updates and deletes, so I add a sentence there. Authorization, the ownership check through HasAccessibleEntityId and the read endpoints stay as they are. The constructor the tests use and the reader actions they call are untouched.

Tests should pin down four things. Upstream 201 with a bare entity on each create gives 200 with that entity as the single value row. Upstream 200 with a wrapped value body on a create gives the same rows as before. Upstream 200 and upstream 204 on the brand update and delete both give 204. Any other upstream status, for example 400 or 500, still gives BadRequest on all four writes. A blank create body with status 200 should still produce an Ok with a null body.

@@ -7,7 +7,9 @@
  * copies "@odata.count" from the raw JSON into count. Writers decrypt the AccessToken and AToken
  * headers with DecryptHexAccessToken, and product brand updates and deletes also test company
  * ownership of the body through HasAccessibleEntityId. Upstream failures become internal server
- * errors on reads and 400 on writes.
+ * errors on reads and 400 on writes. Creates succeed on an upstream 200 or 201, updates and
+ * deletes on an upstream 200 or 204; a created entity returned on its own is wrapped as the single
+ * row of value.
  */
 using System;
 using System.Linq;
@@ -396,15 +398,14 @@
 
                 var entityPath = "ProductBrands";
                 var queryRst = Utility.PostOdataEntity(Request, entityPath);
-                // Only an upstream 200 counts as success; any other status, including 201, gives
-                // 400.
-                if (queryRst.StatusCode != System.Net.HttpStatusCode.OK)
+                // An upstream 200 or 201 counts as success; any other status gives 400. A created
+                // brand sent back as a single entity is wrapped as the only row of value.
+                if (queryRst.StatusCode != System.Net.HttpStatusCode.OK && queryRst.StatusCode != System.Net.HttpStatusCode.Created)
                 {
                     return BadRequest();
                 }
 
-                ODataResponse<ProductBrands> content =
-                    JsonConvert.DeserializeObject<ODataResponse<ProductBrands>>(queryRst.Content);
+                ODataResponse<ProductBrands> content = DeserializeOdataWriteResponse<ProductBrands>(queryRst.Content);
                 return Ok(content);
             }
             catch (Exception)
@@ -480,8 +481,8 @@
 
                 var entityPath = "ProductBrands";
                 var queryRst = Utility.PatchOdataEntity(Request, entityPath, entity);
-                // Only an upstream 204 becomes 204; every other status, including 200, gives 400.
-                if (queryRst.StatusCode != System.Net.HttpStatusCode.NoContent)
+                // An upstream 200 or 204 becomes 204; every other status gives 400.
+                if (queryRst.StatusCode != System.Net.HttpStatusCode.NoContent && queryRst.StatusCode != System.Net.HttpStatusCode.OK)
                 {
                     return BadRequest();
                 }
@@ -518,7 +519,9 @@
                 // The body object that passed the ownership test is serialized to text for
                 // DeleteOdataEntity.
                 var queryRst = Utility.DeleteOdataEntity(Request, entityPath, entity.Serialize());
-                if (queryRst.StatusCode != System.Net.HttpStatusCode.NoContent)
+                // As with the update, an upstream 200 or 204 becomes 204; every other status gives
+                // 400.
+                if (queryRst.StatusCode != System.Net.HttpStatusCode.NoContent && queryRst.StatusCode != System.Net.HttpStatusCode.OK)
                 {
                     return BadRequest();
                 }
@@ -548,21 +551,43 @@
 
                 var entityPath = "ProductCategories";
                 var queryRst = Utility.PostOdataEntity(Request, entityPath);
-                // Only an upstream 200 returns the deserialized ODataResponse<ProductCategories>
-                // through Ok; any other status gives 400, and any exception also gives 400.
-                if (queryRst.StatusCode != System.Net.HttpStatusCode.OK)
+                // An upstream 200 or 201 returns the deserialized ODataResponse<ProductCategories>
+                // through Ok, with a lone created entity wrapped as the only row of value; any
+                // other status gives 400, and any exception also gives 400.
+                if (queryRst.StatusCode != System.Net.HttpStatusCode.OK && queryRst.StatusCode != System.Net.HttpStatusCode.Created)
                 {
                     return BadRequest();
                 }
 
-                ODataResponse<ProductCategories> content =
-                    JsonConvert.DeserializeObject<ODataResponse<ProductCategories>>(queryRst.Content);
+                ODataResponse<ProductCategories> content = DeserializeOdataWriteResponse<ProductCategories>(queryRst.Content);
                 return Ok(content);
             }
             catch (Exception)
             {
                 return BadRequest();
             }
+        }
+
+        /// <summary>
+        /// Reads the body of a successful create. OData services usually answer a create with the
+        /// new entity on its own rather than inside a value array, so a body without a value
+        /// property is wrapped as the single row of value before deserializing. A blank body gives
+        /// null, as deserializing it directly did.
+        /// </summary>
+        private static ODataResponse<T> DeserializeOdataWriteResponse<T>(string rawContent)
+        {
+            if (string.IsNullOrWhiteSpace(rawContent))
+            {
+                return null;
+            }
+
+            var contentJo = JObject.Parse(rawContent);
+            if (contentJo["value"] == null)
+            {
+                contentJo = new JObject { ["value"] = new JArray(contentJo) };
+            }
+
+            return JsonConvert.DeserializeObject<ODataResponse<T>>(contentJo.ToString());
         }
     }
 }
